The panel frame can only grow outward. Whatever size it is given, the nine pieces are laid around it and the collider grows past it, so a popup cannot be asked for a fixed outer size. The collider's growth is also guessed from the top-left corner's width alone, applied to all four sides. Non-square or uneven corners therefore give a wrong, off-centre collider. I want an opt-in mode that draws the border inside the given size. I want each side's real thickness used everywhere, and a way to ask how much room is left for content. The default layout must not move.

Today `Skin` takes the stored size, truncates it to an even whole number and lays the nine sprites out from the rectangle that size describes. The four corners sit outside the rectangle. The top and bottom edges are stretched to `total_width`, the side edges to `total_height`, and the centre piece fills the rectangle. The layout always adds the frame on top of the requested size. A caller who wants a panel of a given outer size has to subtract the border from the size before calling `SetSize`. The caller can only guess that border from `GetCornerSize`, and that returns the top-left corner and nothing else.

The collider repeats the same guess. Right after the top-left piece is placed, `ecart` is read from its `sprite.width`, and the collider becomes `m_vSize` plus `2*ecart` on both x and y. For the documented 200×100 case with 16×16 corners this gives 232×132, which is right. With corners that are 16 wide and 8 tall it is still 232×132, but the frame is really 232×116. The vertical growth is computed from a width. With a left column 16 wide and a right column 24 wide, the growth is 32 instead of 40. The collider also stays centred on `m_vCenter` while the frame extends further to the right. The cause is one scalar standing in for four independent thicknesses.

So there are two things to do, and they share one root. I read each side's thickness from the pieces that bound it, and I make the layout able to put those thicknesses inside the size as well as outside it. The inside mode needs the per-side values anyway, because the centre piece has to shrink by left plus right and by top plus bottom. Fixing the collider falls out of the same numbers.

I take the thicknesses from the corners. The left is the width of piece 0 and the right the width of piece 2. The top is the height of piece 0 and the bottom the height of piece 6. I do not read the edge pieces, because after the first `Skin` their stretched axis no longer holds the art's size, while corners are never resized. The bottom-right corner is not consulted. A frame whose four corners disagree with their neighbours would be misaligned anyway. I expose these four values as a public `Vector4` in left, right, top, bottom order, zero before the sprites exist, mirroring how `GetCornerSize` guards on `m_Sprites`.

For the layout I replace the scattered position arithmetic with four numbers describing the inner rectangle: `innerLeft`, `innerRight`, `innerTop` and `innerBottom`. In the default mode they are exactly what the present code computes in pieces: `-centreX + m_vCenter.x`, `centreX + m_vCenter.x`, `centreY + m_vCenter.y` and `-centreY + m_vCenter.y`. The start point built from them keeps `m_vCenter.z` as its z, just as `vBase` gets it today by adding `m_vCenter`. The top-left piece, which takes `vBase` unchanged, keeps its depth. The right column, which today uses `corner_centre = centreX + m_vCenter.x`, now uses `innerRight`. The bottom row, which today uses `-centreY + m_vCenter.y`, uses `innerBottom`. The stretched sizes use `inner_width` and `inner_height`, which equal `total_width` and `total_height` in the default mode. With `BorderInside` off, every piece lands where it lands now.

With the new public `BorderInside` flag set, the four edges move inward by the matching thickness. The corners, anchored outward from those edges, then end flush with the requested size. I considered a different approach: shrink `m_vSize` before the usual layout. That would change what `GetSize` returns. Callers read `GetSize` and feed it back into `SetSize`, so a shrunken stored size would shrink further on every round trip. Keeping `m_vSize` as the caller's number and only moving the inner rectangle avoids that.

The awkward case is borders that exceed the size, for instance 20 wide with corners 16 and 16. Then `innerRight` drops below `innerLeft`. If I let it, the centre and top edges would get a negative width. I collapse the rectangle onto its midpoint on that axis instead, so stretched pieces get zero size on that axis and the corners meet or overlap around the middle. That is probably the least surprising result. A zero size passed to `SetSize` should be harmless for a sprite, but a test should confirm it renders nothing rather than something inverted.

The collider now grows by left plus right and by top plus bottom, and I set its centre as well as its size. The centre moves by half the difference between right and left and between top and bottom, so the box follows the frame when the sides differ. For symmetric corners that shift is zero and the centre is `m_vCenter`, the value `Start` read from the collider, so nothing moves. In inside mode the frame already lies within the size, so the collider is simply `m_vSize` at `m_vCenter`. The size is still built from `m_vSize` and never from `bc.size`, so calling `Skin` repeatedly, as callers do right after `SetSize`, does not make it grow. The comments about the corner width and the 232×132 example have to be rewritten to match.

Take 200×100 with corners 16 wide and 8 tall. Today the collider becomes 232×132 and the centre piece 200×100. With the flag off, the sprites are where they were, and the collider becomes 232×116 at an unchanged centre. With the flag on, the inner rectangle runs from x −84 to 84 and y −42 to 42 around `m_vCenter`. The centre piece is 168×84 and the collider stays 200×100. For an asymmetric frame with left 16, right 24, top 8 and bottom 12, the default collider becomes 240×120 with its centre moved +4 in x and −2 in y. Today it would be 232×132, left where it was.

The even truncation stays exactly as it is, so an odd 101 still becomes 100 before anything else. The inside-mode edges are offset by the thicknesses as floats. With whole-number corner art the edges land on whole numbers, as today.

Callers need two more things. One is a setter that flips the mode and re-skins, the way `SetSize` stores and re-skins. Before `Start` it only records the flag, because `Skin` still returns early when `m_Sprites` is null, and the `Skin` that `Start` schedules then honours it. The other is the room left for content. `GetCornerSize` says it exists to help deduce how much text fits, but with an inside frame that deduction needs both axes' borders. I add a query that returns the truncated even size, which is what the centre piece covers. In inside mode it subtracts the borders, never going below zero, so it matches `inner_width` and `inner_height` in both modes. `GetCornerSize`, `GetSize` and `SetSize` keep their behaviour, which keeps the popup's existing calls working.

The class summary has to mention the inside option, and the field gets a comment saying that false keeps the old around-the-size layout. Since the default is false, existing scenes serialise the new field as off and look the same.

Tests should pin the following. With square equal corners and the flag off, every sprite position and the collider size and centre must be identical to today's. With non-square corners, the collider height must use the top and bottom heights. With uneven sides, the collider centre must shift by half the difference. With the flag on, the collider must equal the requested size and the content size must equal the centre piece's size. Borders larger than the size must collapse cleanly, and several `Skin` calls in a row must give the same collider every time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a resizable frame from nine sprites, frames 0–8 of spritePrefab, in a 3×3 grid around the
-/// size. Corners keep their size, edges stretch along one axis and the centre stretches along both.
+/// size, or within it when BorderInside is set. Corners keep their size, edges stretch along one
+/// axis and the centre stretches along both.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class PanelSkin : MonoBehaviour {
@@ -12,6 +13,9 @@
 	public PackedSprite spritePrefab;	
 	private Vector3 m_vSize;
 	private Vector3 m_vCenter;
+	// When true the frame is drawn inside the size, which is then the outer size of the panel and
+	// the collider keeps it. When false (default) the frame is drawn around the size.
+	public bool BorderInside = false;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +77,36 @@
 		
 		Vector3 pos;
 		// on positionne les sprites
-		Vector3 vBase = new Vector3(-centreX, centreY, 0) + m_vCenter;
+		// Thickness of each side, read from the corners that bound it.
+		Vector4 borders = GetBorders();
+		
+		// Edges of the inner rectangle : the frame sits outside it and the centre piece fills it.
+		float innerLeft = -centreX + m_vCenter.x;
+		float innerRight = centreX + m_vCenter.x;
+		float innerTop = centreY + m_vCenter.y;
+		float innerBottom = -centreY + m_vCenter.y;
+		if(BorderInside) {
+			// the frame eats into the size instead of growing around it
+			innerLeft += borders.x;
+			innerRight -= borders.y;
+			innerTop -= borders.z;
+			innerBottom += borders.w;
+			// borders wider than the size : the inner rectangle collapses on its middle
+			if(innerRight < innerLeft) {
+				float midX = (innerLeft + innerRight)*0.5f;
+				innerLeft = midX;
+				innerRight = midX;
+			}
+			if(innerTop < innerBottom) {
+				float midY = (innerTop + innerBottom)*0.5f;
+				innerTop = midY;
+				innerBottom = midY;
+			}
+		}
+		float inner_width = innerRight - innerLeft;
+		float inner_height = innerTop - innerBottom;
+		
+		Vector3 vBase = new Vector3(innerLeft, innerTop, m_vCenter.z);
 		pos = vBase;
 
 		PackedSprite sprite;
@@ -82,9 +115,6 @@
 		sprite = m_Sprites[0] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT);
 		SetSpritePos(sprite, pos);
-		// The top-left corner width is used as the border thickness on all four sides of the
-		// collider.
-		float ecart = sprite.width;
 		// Depth differs per piece: corners at z 0, edges at z 1, centre at z 2.
 		pos.z = 1;
 
@@ -92,12 +122,12 @@
 		sprite = m_Sprites[1] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT);
 		SetSpritePos(sprite, pos);
-		sprite.SetSize(total_width, sprite.height);
+		sprite.SetSize(inner_width, sprite.height);
 		
 		// 3
 		sprite = m_Sprites[2] as PackedSprite;
-		// The right column sits at the box's right edge, shifted by the collider centre.
-		float corner_centre = centreX + m_vCenter.x;
+		// The right column sits at the inner rectangle's right edge.
+		float corner_centre = innerRight;
 		pos = vBase;
 		pos.x = corner_centre;
 		pos.z = 0;
@@ -112,14 +142,14 @@
 		// 4
 		sprite = m_Sprites[3] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT); // scale from corners
-		sprite.SetSize(sprite.width, total_height);
+		sprite.SetSize(sprite.width, inner_height);
 		SetSpritePos(sprite, pos);
 		
 		pos.z = 2;
 		// 5 
 		sprite = m_Sprites[4] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT); // scale from corners
-		sprite.SetSize(total_width, total_height);
+		sprite.SetSize(inner_width, inner_height);
 		SetSpritePos(sprite, pos);
 		
 		// 6
@@ -128,12 +158,12 @@
 		pos.z = 1;
 		sprite = m_Sprites[5] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT); // scale from corners
-		sprite.SetSize(sprite.width, total_height);
+		sprite.SetSize(sprite.width, inner_height);
 		SetSpritePos(sprite, pos);
 		
 		// 7
 		sprite = m_Sprites[6] as PackedSprite;
-		pos.y = -centreY + m_vCenter.y;
+		pos.y = innerBottom;
 		pos.x = vBase.x;
 		pos.z = 0;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT);
@@ -143,7 +173,7 @@
 		pos.z = 1;
 		sprite = m_Sprites[7] as PackedSprite;
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT); // scale from corners
-		sprite.SetSize(total_width, sprite.height);
+		sprite.SetSize(inner_width, sprite.height);
 		SetSpritePos(sprite, pos);
 
 		// 9
@@ -157,15 +187,23 @@
 
 		foreach(PackedSprite isprite in m_Sprites) isprite.Hide(false); // en route les sprites !
 
-		// The collider covers the frame too. Size 200×100 with a 16 corner becomes 232×132, and
-		// m_vSize stays unchanged, so repeated calls do not grow it.
+		// The collider covers the frame too, each side growing by its own thickness. Size 200×100
+		// with 16×16 corners becomes 232×132, and m_vSize stays unchanged, so repeated calls do not
+		// grow it. With BorderInside the frame already lies within the size, which the collider keeps.
 		BoxCollider bc = GetComponent<BoxCollider>();
 
 		if(bc != null) {
 			Vector3 dims = m_vSize;
-			dims.x += 2*ecart;
-			dims.y += 2*ecart ;
+			Vector3 centre = m_vCenter;
+			if(!BorderInside) {
+				dims.x += borders.x + borders.y;
+				dims.y += borders.z + borders.w;
+				// uneven sides shift the middle of the frame
+				centre.x += (borders.y - borders.x)*0.5f;
+				centre.y += (borders.z - borders.w)*0.5f;
+			}
 			bc.size = dims;
+			bc.center = centre;
 		}
 		
 	}
@@ -197,6 +235,49 @@
 		return m_vSize;
 	}
 	
+	/** Draw the frame inside the size (true) or around it (false),
+	then skin again
+	*/
+	public void SetBorderInside(bool inside) {
+		BorderInside = inside; Skin();
+	}
+	
+	/** Return the thickness of each side of the frame, read from
+	the corners : x = left, y = right, z = top, w = bottom.
+	Zero until the sprites are initialized
+	*/
+	public Vector4 GetBorders() {
+		Vector4 borders = Vector4.zero;
+		
+		if(m_Sprites == null) return borders; // sprites not already initialized
+		PackedSprite topLeft = m_Sprites[0] as PackedSprite;
+		PackedSprite topRight = m_Sprites[2] as PackedSprite;
+		PackedSprite bottomLeft = m_Sprites[6] as PackedSprite;
+		
+		borders.x = topLeft.width;
+		borders.y = topRight.width;
+		borders.z = topLeft.height;
+		borders.w = bottomLeft.height;
+		
+		return borders;
+	}
+	
+	/** Return the room covered by the centre piece, useful to size
+	the content displayed into the skin : the (even) size itself when
+	the frame is drawn around it, minus the borders (never negative)
+	when BorderInside is set
+	*/
+	public Vector2 GetContentSize() {
+		Vector2 sz = new Vector2(((int)m_vSize.x) & ~1, ((int)m_vSize.y) & ~1);
+		
+		if(!BorderInside) return sz;
+		Vector4 borders = GetBorders();
+		sz.x = Mathf.Max(0, sz.x - borders.x - borders.y);
+		sz.y = Mathf.Max(0, sz.y - borders.z - borders.w);
+		
+		return sz;
+	}
+	
 	
 	/** Return the size of one corner, useful
 	to deduce size of text which can be displayed
